When the server accepts the credentials but its version is too old for the app, the sign-in is refused, yet it still leaves the traces of a successful one. Analytics gets a successful login event and the user, and the service that takes a company key is started for someone who is not signed in. Please have such a refusal count as a failed login, tagged with the typed user name, with no analytics user set and no service started. The result handed back must stay the same, as must tracking of other failures.

The API call and the sign-in are two separate decisions here. `LoginAsync` first asks the server, and if that succeeds it builds a `UserModel` and hands it to `SaveLoginData` together with the result. `SaveLoginData` ends by setting `result.Success` to `BaseAppSettings.IsServerVersionSupported`, so an unsupported server turns an API success into a failed login. After that call, however, nobody looks at the result again: `AnalyticsService.Instance.SetUser(user)` and the `LogInEvent(true)` follow unconditionally. The comment above the call says as much, and says that the block further down runs as well.

The effect is that one attempt tells two stories. The caller receives a failure, while analytics counts a success and attaches a user who never got in. The header comment describes the other half, the service started with a company key, and that one is worse than a wrong number, because something stays active for a session the app has refused. Meanwhile the event that exists for this situation, `LogInEvent(false)` with the typed user name, is only sent on the API failure path, so attempts refused because of an outdated server version never appear among the failures.

The right place to decide is immediately after `SaveLoginData`, because that is the first moment the final outcome is known. I test `result.Success` there, record the failed event and return the result. I prefer that to reading `IsServerVersionSupported` a second time in `LoginAsync`: the result is what the caller acts on, so tying the side effects to it keeps the two from drifting apart if another reason for refusal is ever added. An early return also leaves the accepted path exactly as it stands, where wrapping it in a condition would re-indent all of it for no gain.

The failed event now has two origins, so I give it a small private helper, `TrackFailedLogin`, which takes the user name. The existing API failure branch calls it in place of building the event inline. Its condition on the server error codes is untouched, but its comment claims that every failure outside 1, 6, 11 and 24 goes untracked. That stops being true once a version refusal is tracked, so I narrow the wording to API failures. The header comment needs the same care, since it mentions analytics and the service without saying that they depend on acceptance.

Take a user name of `user1` and a server whose version is below the supported minimum, with valid credentials. Under the present lines the result comes back with `Success` false, yet `SetUser` receives the new model and a `LogInEvent(true)` goes out. Under the new lines the result is the same object with the same `Success` of false, `SetUser` is not called, and exactly one `LogInEvent(false)` goes out with `UserId` equal to `user1`. For comparison, an API failure with code 11 sends one failed event both before and after, and an API failure with code 5 sends none either way.

One detail is what happens to an analytics user who is already set when a refusal arrives. I leave it alone rather than clearing it. A refused attempt establishes no new identity, and clearing one would be a further behaviour change that the request does not ask for. I also leave out a location on the failed event, since the existing failed event carries only the user name and the two should look alike to whoever reads the numbers.

For callers the contract holds. `LoginFormViewModel` and `LoginViewModel` read `CurrentUser`, and I change nothing about when a user is recorded. The returned result is still the object `SaveLoginData` has modified, so whatever error message it carries reaches the login page as it does now. Anyone reading analytics will see successful logins drop and failed ones rise by the number of refusals, which is the intended correction.

A test should pin down the refused case first: a successful API response with an unsupported version yields one failed event with the typed name, no successful event, no analytics user and no service start. Beside it belong an accepted login that still sets the user and sends `LogInEvent(true)`, and API failures with a tracked and an untracked code. `AnalyticsService.Instance` is reached statically, so such a test probably needs some way to substitute or observe that instance, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in through the server API and, if the server version is supported, records the user
- * locally and applies server-provided settings. It also reports analytics and starts the
- * IRalbeTiaService with a company key. LoginAsync drives the flow: it converts the API result to a
+ * locally and applies server-provided settings. For an accepted sign-in it also reports analytics
+ * and starts the IRalbeTiaService with a company key; a sign-in refused because of the server
+ * version is only reported as a failed login. LoginAsync drives the flow: it converts the API result to a
  * ServiceResult, builds a UserModel, and passes both to SaveLoginData, which can turn the result
  * into a failure. LogoutAsync clears shared app-wide state (BaseAppSettings, the side menu avatar
  * and sync timestamps), stops the service and then calls the API. CurrentUser is read back from
@@ -100,9 +101,16 @@
                     RememberMe = rememberMe
                 };
 
-                // Analytics and the block below run even when SaveLoginData has marked the result
-                // as failed because the server version is unsupported.
                 SaveLoginData(result, loginResult.Data, user);
+
+                // The server accepted the credentials, but SaveLoginData has marked the result as
+                // failed because the server version is unsupported. Nobody is signed in then, so
+                // the analytics user is left as it was and the service below is not started.
+                if (!result.Success)
+                {
+                    TrackFailedLogin(userName);
+                    return result;
+                }
 
                 AnalyticsService.Instance.SetUser(user);
                 AnalyticsService.Instance.TrackEvent(new LogInEvent(true)
@@ -129,12 +137,9 @@
                      result.Error.ServerErrorCode == 11 ||
                      result.Error.ServerErrorCode == 24)
             {
-                // Only the server error codes 1, 6, 11 and 24 record a failed-login event, tagged
-                // with the typed user name; every other failure is returned without tracking.
-                AnalyticsService.Instance.TrackEvent(new LogInEvent(false)
-                {
-                    UserId = userName
-                });
+                // Of the API failures, only the server error codes 1, 6, 11 and 24 record a
+                // failed-login event; every other API failure is returned without tracking.
+                TrackFailedLogin(userName);
             }
 
             return result;
@@ -211,6 +216,18 @@
             // Overwrites the success copied from the API result, so a reachable but too-old server
             // gives a failed login carrying the version message above.
             result.Success = BaseAppSettings.IsServerVersionSupported;
+        }
+
+        /// <summary>
+        /// Records a failed-login event tagged with the typed user name, both for the API errors
+        /// that LoginAsync tracks and for a sign-in refused because of the server version.
+        /// </summary>
+        private static void TrackFailedLogin(string userName)
+        {
+            AnalyticsService.Instance.TrackEvent(new LogInEvent(false)
+            {
+                UserId = userName
+            });
         }
 
         private void ApplyServerSettings(LoginDataApiModel loginDataApiModel)
